DrawRegion offers a horizontal mirror, but the mirrored result is not always the mirror image of the plain one. A tiled band takes its tile from the far end of the source rectangle and leaves the cut-off tile on the same side as the unmirrored draw. A stretch by an uneven factor repeats or drops different columns. A frame drawn once plain and once flipped therefore does not match itself. A mirrored draw should be exactly the plain draw read right to left, in tiled and stretched rows alike. Unmirrored draws must stay as they are.

DrawRegion promises a source rectangle resized to a destination rectangle, with tiled rows repeated and the whole optionally mirrored. The natural reading is that passing mirror gives the plain picture flipped about its vertical centre line. What the code does is different: it works out the sampled source column for the unflipped position, and only then reflects that sample inside the source rectangle, with `srcX + (srcWidth - 1) - (sampleX - srcX)`. Reflecting in source space and reflecting in destination space agree only when the mapping between the two is symmetric, and neither tiling nor an uneven stretch is.

Tiled rows show it most clearly. Take scale 1, reach 1, srcX 0, a source 10 columns wide, a tile size of 4 and a destination 14 wide. The plain row samples 0 1 2 3 0 1 2 3 0 1 2 3 0 1. The mirrored row today samples 9 8 7 6 9 8 7 6 9 8 7 6 9 8. Those are columns 6 to 9, which the plain row never touches, and the incomplete tile still sits at the right end, where a flipped row should have it at the left. Reading the plain row backwards gives 1 0 3 2 1 0 3 2 1 0 3 2 1 0, and that is what the new lines produce.

Stretched rows have a quieter version of the same fault. Two source columns drawn three wide sample 0 0 1 plainly. Mirrored, today's code gives 1 1 0, while the flipped picture is 1 0 0: the wide column changes identity. Shrinking three columns to two gives 0 1 plainly, 2 1 mirrored today, and 1 0 once the mirror is right. Where the destination is the same width as the source, or a whole multiple of it, both methods agree, so a stretched row at those sizes draws the same as before.

The remedy is to flip the destination column before sampling and leave the sampling itself untouched. I considered keeping the source-side reflection and correcting only the tiled case, by reflecting inside the tile and shifting its phase by the remainder of the width. That needs separate arithmetic for tiles and would leave the uneven stretch wrong. Flipping the destination column covers both with one rule, and it makes the property true by construction: column dstX of a mirrored draw asks exactly the question that column width - 1 - dstX of a plain draw asks.

I pull the sampling expression into a small private helper that takes a column and returns an offset from the left of the source rectangle. It keeps the two formulas as they are, including the long products and the remainder by the tile size, and the explanation of the tile step moves with it. The direction is settled once before the row loop, as a starting column and a step of plus or minus one. For a plain draw these are 0 and 1, so the column handed over is simply dstX and the result is the same as today.

Scale needs a check, because width is already in palette pixels at that point. It has been multiplied by Scale, so it is always a whole number of framebuffer pixels, and counting back from width - 1 keeps each block of Scale palette pixels together. At scale 2 with reach 1 and 14 framebuffer pixels, columns 27 and 26 both divide down to 13. With reach 2 the step is one source pixel per palette pixel and the reversal is direct.

Clipping still tests screenX, which comes from dstX and not from the flipped column, so a clipped mirrored draw shows the matching part of the full one. Samples outside the source surface are still skipped after the offset is added to srcX. The scroll bar pane draws its track through this method at the track's full source size; whether any caller combines mirror with an uneven width still has to be checked, since those are the pictures that change.

A test should draw one sprite with distinct column values twice, plain and mirrored, and compare each row with its reverse. It should cover a tiled band whose width is not a multiple of the tile, an uneven enlargement, a reduction, and scale 2, and it should pin the explicit 14-column sequence above. A same-width mirrored draw belongs there too, as the case that must not move.

@@ -278,7 +278,11 @@
         return (byte)best;
     }
 
-    /// <summary>Draw a source rectangle of a sprite resized to a destination rectangle, rows inside a tiled band repeated at their tile size rather than stretched, optionally mirrored horizontally. Index 1 stays transparent.</summary>
+    /// <summary>
+    /// Draw a source rectangle of a sprite resized to a destination rectangle, rows inside a tiled
+    /// band repeated at their tile size rather than stretched. Index 1 stays transparent. Mirrored,
+    /// the result is exactly the plain one read right to left, in tiled and stretched rows alike.
+    /// </summary>
     public void DrawRegion(Sprite sprite, int srcX, int srcY, int srcWidth, int srcHeight, int x, int y, int width, int height, IReadOnlyList<(int First, int After, int Size)>? tiled = null, bool mirror = false)
     {
         // Empty rectangles draw nothing. This also keeps the divisions by height and width below
@@ -292,6 +296,9 @@
         (srcX, srcY, srcWidth, srcHeight) = (srcX * reach, srcY * reach, srcWidth * reach, srcHeight * reach);
         // Destination coordinates are now in palette pixels, and source coordinates are in pixels
         // of the chosen source surface.
+        // A mirrored draw walks the destination columns from the far end. The width is a whole
+        // number of framebuffer pixels, so the blocks of an enlarged sprite stay whole.
+        var (firstColumn, columnStep) = mirror ? (width - 1, -1) : (0, 1);
         for (var dstY = 0; dstY < height; dstY++)
         {
             var screenY = y + dstY;
@@ -311,19 +318,29 @@
             {
                 var screenX = x + dstX;
                 if (screenX < left || screenX >= right) continue;
-                // A tiled row steps one source pixel per 1/reach framebuffer pixel and wraps at
-                // the tile size counted from srcX. For example, tile 8 with the twin wraps every
-                // 16 source pixels.
-                var sampleX = srcX + (tileSize > 0 ? (int)((long)dstX * reach / Scale) % tileSize : (int)((long)dstX * srcWidth / width));
-                // Mirroring reflects the sample within the source rectangle, so the flipped image
-                // keeps its place.
-                if (mirror) sampleX = srcX + (srcWidth - 1) - (sampleX - srcX);
+                // The column is mirrored before it is sampled, so a cut-off tile or an unevenly
+                // repeated column changes sides with the rest of the row.
+                var column = firstColumn + dstX * columnStep;
+                var sampleX = srcX + SampleColumn(column, width, srcWidth, reach, tileSize);
                 // Samples falling outside the source surface are skipped rather than wrapped.
                 if (sampleX < 0 || sampleX >= source.Width) continue;
                 var pixel = source.Pixels[rowSource + sampleX];
                 if (pixel != Sprite.TransparentIndex) Pixels[screenY * PixelWidth + screenX] = pixel;
             }
         }
+    }
+
+    /// <summary>
+    /// The source column an unmirrored region shows at a destination column, counted from the left
+    /// of the source rectangle. A tile size of zero means the row is stretched.
+    /// </summary>
+    private int SampleColumn(int column, int width, int srcWidth, int reach, int tileSize)
+    {
+        // A tiled row steps one source pixel per 1/reach framebuffer pixel and wraps at the tile
+        // size. For example, tile 8 with the twin wraps every 16 source pixels.
+        if (tileSize > 0) return (int)((long)column * reach / Scale) % tileSize;
+        // For example, a source width of 2 drawn at 3 gives columns 0, 0 and 1.
+        return (int)((long)column * srcWidth / width);
     }
 
     /// <summary>Copy an 8-bit image already at this surface's resolution, clipped, the key colour included.</summary>
